A case-file entry in the notebook can be handed a different case after its first set-up, but its evidence slots are not rebound the way the first set-up binds them. A slot hidden for an earlier case never comes back. Names past the slots kept the first time are dropped, and the rest slide out of position. Slots beyond the listed evidence stay visible. The slot list callers read also keeps stale or hidden slots. Each time an entry gets a case, it should show exactly the slots that case lists, at their proper positions, and report only those.

The entry has two separate ways of filling its evidence slots, and they disagree. On the first Initialize, InitializeEvidenceSlots walks the accusation's evidenceNames by index. It binds child slot i to name i, puts the bound slots in evidenceSlots and hides the slots whose name is "NO". On every later call, SetInvestigationSlots works only on evidenceSlots, the slots kept the first time. It fills them in order with the non-"NO" names it meets and hides the kept slots it has no name for. The child array found on the first call is never stored. After that call the entry has no way back to the slots it hid.

The case-file pane does rebind entries. It probably hands an entry named for the Rift case a different investigation object depending on the story, so the second path is real. Take three child slots and a first case with names A, NO, B. The list becomes slot 0 and slot 2, and slot 1 is hidden. If the entry is then handed a case with C, D, E, slot 0 gets C and slot 2 gets D. E is dropped because the slot counter reaches the list count. Slot 1 stays hidden, so the entry shows two of three pieces of evidence, and D sits in the third position.

The second path loses positions even when nothing is dropped. A first case X, Y keeps slots 0 and 1. A later case NO, Z binds Z to slot 0 and hides slot 1, so Z shows at the first position. An entry set up fresh with that case would show it at the second position. The first path honours "slot i belongs to name i", and the second one ignores it.

Hiding is one-way as well. Say the cases go A, B, then C, then D, E. The second case hides slot 1 with SetActive(false). The third case binds E to slot 1 again, but nothing turns the object back on. The entry then shows D alone while EnableButton calls UpdateSlot on a slot that cannot be seen. I do not know for sure whether UpdateSlot reactivates its own object. Its name and the EnableDisableSlot pairing suggest it only changes look and interactivity, so I do not want to count on it.

The first path also has a gap of its own. Slots past the end of evidenceNames are never touched. A case listing two names on an entry with four child slots leaves slots 2 and 3 in whatever state the prefab gave them. They are unbound and probably visible as empty frames.

I want one binding routine that runs on every Initialize, the first included, and does what the first path means to do. It needs every child slot, so the first call stores the GetComponentsInChildren result in a field alongside the border and icon lookups. The first call also uses its "Contains" rules to find the border and icon. Everything else runs after the initialized block, so the entry's look and slots are refreshed the same way no matter how many cases it has held.

The routine clears evidenceSlots. It walks the names by index and takes slot i from the stored array. A real name turns the slot on, binds it through SetInvestigationObject with FindByName, and adds it to the list. A "NO" hides the slot. A second loop hides every stored slot past the last name. Turning on a bound slot is what restores a slot hidden for an earlier case. On the first call it only confirms what the prefab probably already shows.

I also considered keeping SetInvestigationSlots and just reactivating the slots it fills. That fixes the one-way hiding but not the lost positions or the dropped names. The kept list only holds the positions the first case happened to use, so it cannot carry a case that needs more or different positions. Growing the list on demand from the children would mean finding the child array again on every call and merging two orders. Storing the array once and rebuilding the list from it is simpler, and both calls then share one meaning of the slots.

I keep the existing contract that the child slots are at least as many as the names. The loop still indexes the slot array by name position. A case listing more names than the entry has slots fails the same way it does today on the first call, and no error path changes. The comment that states this contract moves onto the new routine with the A, NO, B example. It now also says that slots past the last name are hidden.

Callers see a difference in GetEvidenceSlots. Today, after a rebind, it still returns the slots kept the first time, including any that SetInvestigationSlots hid. With the new routine it returns the slots bound to the current case, in evidence order, and never a hidden one. The list object stays the same instance because it is cleared and refilled rather than replaced. EnableButton and DisableButton loop over that list, so they now update or turn off exactly the shown slots, and no longer call UpdateSlot on hidden ones. I document this on GetEvidenceSlots and on the field, and the file's header comment changes from "rebind the kept slots in order" to the new behaviour.

The call order on the first Initialize shifts slightly. The look is now set before the slots are bound, where before the slots came first. InitializeBaseCase only touches the picture, border and icon, and the binding only touches slots, so neither reads what the other writes. The pane-colour line stays correct, because InitializeBaseCase still runs right after it on the first call and overwrites that colour with green or magenta.

Under the new lines, the A, NO, B then C, D, E sequence on three slots ends with all three shown and bound to C, D and E. GetEvidenceSlots holds slot 0, slot 1 and slot 2. The X, Y then NO, Z sequence hides slot 0, binds Z to slot 1 and reports a list of just slot 1, matching a fresh set-up. The A, B then C then D, E sequence ends with both slots shown and bound. Two names on four slots hide slots 2 and 3 from the first call on.

Some edge cases stay as they are. EnableButton still hides an undiscovered case and leaves its slots alone. TriggerUnSelected and ViewInfo do not involve slots. A slot that becomes "NO" keeps its old investigation object, but it is hidden and out of the list, so nothing reads it.

A test in the story suite can pin this down. It should take an entry, give it one case, then another with a different "NO" pattern and more names. It then checks that GetEvidenceSlots has one entry per non-"NO" name, in order. It also checks that each child slot is active exactly when its position holds a real name, including a slot hidden by the first case. A third case with fewer names should confirm that slots past the end are hidden.

@@ -1,10 +1,12 @@
 /*
  * Drives one case-file entry in the notebook. It shows a picture, a border that marks whether the
  * case can be handed in, a status icon and the evidence slots its correct accusation lists. The
- * first Initialize finds the border and icon by name and binds slots by position to the
- * accusation's evidence names. Later calls refresh the look and rebind the kept slots in order.
- * Enabling or disabling the case also updates or turns off its slots, and unselecting a new or
- * updated case marks it found.
+ * first Initialize finds the border and icon by name and every evidence slot under the entry.
+ * Each call, the first included, refreshes the look and binds slot i to evidence name i of the
+ * accusation, showing the slots that get a name and hiding the rest, so an entry handed a
+ * different case looks the same as one set up for that case from the start.
+ * Enabling or disabling the case also updates or turns off its shown slots, and unselecting a new
+ * or updated case marks it found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 
 public class MenuObjectNotebookCaseFile : MenuObjectNotebookObject
 {
+    // Every evidence slot under this entry, in child order, found once on the first Initialize.
+    private MenuObjectNotebookEvidence[] allSlots;
+    // The slots bound to the current case, in evidence order. Rebuilt on every Initialize.
     private List<MenuObjectNotebookEvidence> evidenceSlots = new List<MenuObjectNotebookEvidence>();
 
     public string caseName;
@@ -55,16 +60,14 @@
             }
 
 
-            InitializeEvidenceSlots(this.GetComponentsInChildren<MenuObjectNotebookEvidence>(true));
-            InitializeBaseCase();
+            this.allSlots = this.GetComponentsInChildren<MenuObjectNotebookEvidence>(true);
 
             initialized = true;
         }
-        else
-        {
-            InitializeBaseCase();
-            SetInvestigationSlots();
-        }
+        // The first call and every later one go through the same steps, so the entry never keeps
+        // slots that only fit the case it was first given.
+        InitializeBaseCase();
+        BindEvidenceSlots();
     }
 
     private void InitializeBaseCase()
@@ -100,45 +103,36 @@
         }
     }
 
-    private void InitializeEvidenceSlots(MenuObjectNotebookEvidence[] inSlots)
+    /// <summary>
+    /// Binds the entry's slots to the current case by position. Slot i belongs to evidence name i,
+    /// so the child slots must be in the same order and at least as many as the names. For names
+    /// A, NO, B, slots 0 and 2 get A and B, are shown and make up the bound list, while slot 1 is
+    /// hidden. Slots past the last name are hidden as well.
+    /// </summary>
+    private void BindEvidenceSlots()
     {
-        // Slot i belongs to evidence name i, so the child slots must be in the same order and at
-        // least as many as the names. For names A, NO, B, slots 0 and 2 get A and B and are kept,
-        // while slot 1 is hidden.
-        for(int i = 0; i < correctAccusation.evidenceNames.Length; i++)
+        this.evidenceSlots.Clear();
+        for (int i = 0; i < correctAccusation.evidenceNames.Length; i++)
         {
+            MenuObjectNotebookEvidence slot = allSlots[i];
             if (correctAccusation.evidenceNames[i] != "NO")
             {
-                this.evidenceSlots.Add(inSlots[i]);
-                inSlots[i].SetInvestigationObject(InvestigationManager.instance.FindByName(correctAccusation.evidenceNames[i]));
+                // A slot hidden for an earlier case is shown again once its position holds a name.
+                slot.gameObject.SetActive(true);
+                slot.SetInvestigationObject(InvestigationManager.instance.FindByName(correctAccusation.evidenceNames[i]));
+                this.evidenceSlots.Add(slot);
             }
             else
             {
-                inSlots[i].gameObject.SetActive(false);
+                slot.gameObject.SetActive(false);
             }
         }
-    }
-
-    /// <summary>
-    /// The list has only non-"NO" slots, so they are filled in order and "NO" entries are
-    /// skipped.
-    /// </summary>
-    private void SetInvestigationSlots()
-    {
-        int slot = 0;
-        for (int i = 0; i < correctAccusation.evidenceNames.Length; i++)
+        // Slots past the last name have nothing to show, whether this is the first case the entry
+        // gets or a shorter one than before. For example, four slots and two names hide slots 2
+        // and 3.
+        for (int i = correctAccusation.evidenceNames.Length; i < allSlots.Length; i++)
         {
-            if (correctAccusation.evidenceNames[i] != "NO" && slot < evidenceSlots.Count)
-            {
-                evidenceSlots[slot].SetInvestigationObject(InvestigationManager.instance.FindByName(correctAccusation.evidenceNames[i]));
-                slot++;
-            }
-        }
-        // Kept slots beyond the current number of non-NO names are hidden. For example, two kept
-        // slots and one name hide the second slot.
-        for (; slot < evidenceSlots.Count; slot++)
-        {
-            evidenceSlots[slot].gameObject.SetActive(false);
+            allSlots[i].gameObject.SetActive(false);
         }
     }
     
@@ -179,6 +173,10 @@
         notebook.SetSubState(MenuObjectNotebook.NotebookSubState.ViewingBio);
     }
 
+    /// <summary>
+    /// The slots bound to the current case, in evidence order, without the hidden ones. The list
+    /// is rebuilt on every Initialize, so it always matches the case the entry shows.
+    /// </summary>
     public List<MenuObjectNotebookEvidence> GetEvidenceSlots()
     {
         return evidenceSlots;
